When a dry-off is registered successfully but returning to the previous page then fails, the user gets the same error alert as for a failed registration and the page stays open. The natural reaction is to confirm again, and that sends the same dry-off for the same animal a second time. Repeating an unchanged request in that situation should only finish the return to the previous page, without registering anything again. A request with another date or ear tag must still be sent, as must a repeat after a registration that failed. Alerts and their texts stay as they are.

RegisterDryOffAsync does two things in sequence inside one try: it sends the registration through the access-validity wrapper, then awaits GoBackAsync. An exception from either step ends up in the same handlers, and nothing records how far the sequence got. If the manager call completes and the navigation throws, the user sees msgUnknownError under the dry-off title, which is exactly what a failed registration of the same kind looks like. The page is still open, so confirming again is the obvious move, and the whole sequence starts from the top.

Take ear tag "0815" with the date 5 March 2024, where GoBackAsync throws an InvalidOperationException the first time. Today the first confirmation registers the dry-off and shows the generic alert, and the second calls the manager again with the same two values. Whether the backend stores a duplicate or rejects it still has to be checked. If it rejects it with an exception, the user is worse off, because GoBackAsync is never reached again. With the new lines the second confirmation finds the same date and ear tag remembered, skips the manager call and goes straight to GoBackAsync.

The handler therefore needs a small memory of a registration that went through while the page has not yet been left. I keep the date and the ear tag in two fields, set them once the wrapped call returns without an exception, and clear them once the navigation has completed. The handler is registered as InstancePerDependency, so each resolve gets its own instance and the memory does not leak between pages. It only helps if the page keeps its handler between two confirmations, which is probably the case for a view model taking it as a dependency.

I considered giving the navigation its own catch and swallowing the failure, but then the user would confirm, see nothing happen and confirm again, with the same second registration. Retrying GoBackAsync automatically is no better, since I know nothing about why it failed. A dedicated message would be clearer, but it needs a new localized text that does not belong to this class. So the alert stays as it is, and what changes is that acting on it becomes harmless.

The comparison has to be strict. Skipping a registration that should have been sent is worse than sending one twice, so both the date value and the ear tag must match exactly, the tag by ordinal comparison. If the user changes the date to 6 March after the failed return, that is a new request and goes out. I also clear the memory before sending anything. Otherwise a failed attempt for 6 March would leave 5 March remembered, and going back to 5 March would be skipped although the outcome of the attempt in between may be unclear. Clearing first means that case is sent again.

I set the memory after the wrapper returns and not inside the lambda. The present code already treats a normal return from AccessValidityAwareAsync as the signal to navigate, so I rely on the same signal, and the lambda and its true argument keep their form. How the wrapper behaves when access is refused still deserves a check, but it affects the existing navigation just as much. Two confirmations overlapping while the first is still being sent are a separate matter, and both would still reach the manager.

A test should let GoBackAsync throw once and then succeed, call the handler twice with equal arguments, and expect one manager call and two navigation calls. Further cases should change the date or the ear tag between the calls and expect two manager calls, and let the manager throw first and expect the repeat to be sent. One more should complete a full round and repeat it with the same values, expecting a fresh registration, since the memory ends with a successful return. The file's header comment also needs a sentence on the repeat.

@@ -2,7 +2,8 @@
  * Registers a dry-off date for an animal identified by ear tag and returns to the previous page on
  * success. The manager call runs through the access-validity wrapper. Domain errors show their
  * message and any other exception shows a generic text, both under the dry-off title, and the page
- * then stays open.
+ * then stays open. When the registration went through but the return to the previous page failed,
+ * repeating the same request only returns and does not register the dry-off again.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,11 @@
         private readonly IDialog _dialog;
         private readonly IAccessValidityAwareHandler _accessValidityAwareHandler;
         private readonly IDryOffRegistrationManager _manager;
+
+        // The dry-off that is registered while the page has not been left yet. No date means that
+        // there is none.
+        private DateTime? _registeredDate;
+        private string _registeredEarTagNumber;
 
         public RegisterDryOffHandler(INamedNavigation navigation, IDialog dialog, IAccessValidityAwareHandler accessValidityAwareHandler, IDryOffRegistrationManager manager)
         {
@@ -39,12 +45,23 @@
                     return;
                 }
 
-                await _accessValidityAwareHandler
-                .AccessValidityAwareAsync(() => _manager.RegisterDryOffAsync(dryOffDate.Value, earTagNumber), true);
+                if (!IsAlreadyRegistered(dryOffDate.Value, earTagNumber))
+                {
+                    // An older registration must not count any more once another one is attempted.
+                    ForgetRegistration();
 
-                // Navigation back happens only after the registration call completes without an
-                // exception.
+                    await _accessValidityAwareHandler
+                    .AccessValidityAwareAsync(() => _manager.RegisterDryOffAsync(dryOffDate.Value, earTagNumber), true);
+
+                    _registeredDate = dryOffDate;
+                    _registeredEarTagNumber = earTagNumber;
+                }
+
+                // Navigation back happens only after the registration call, now or in an earlier
+                // attempt, completed without an exception.
                 await _navigation.GoBackAsync();
+
+                ForgetRegistration();
             }
             catch (DomainException ex)
             {
@@ -60,5 +77,17 @@
                 await _dialog.ShowAlertDialogAsync(Localized.msgUnknownError, Localized.titleRegisterDryOffHead);
             }
         }
+
+        private bool IsAlreadyRegistered(DateTime dryOffDate, string earTagNumber)
+        {
+            return _registeredDate == dryOffDate
+                && string.Equals(_registeredEarTagNumber, earTagNumber, StringComparison.Ordinal);
+        }
+
+        private void ForgetRegistration()
+        {
+            _registeredDate = null;
+            _registeredEarTagNumber = null;
+        }
     }
 }
